Missile failures are silent today. A second launch request is quietly dropped. A zero start direction or a non-positive trajectory height gives a flight with no arc, and nobody is told. A loaded in-flight missile that has no rocket map entry, or whose map copy is the wrong type, gives no clue why. A trident decoy or silo missile that explodes with nobody subscribed to OnHitNation has no effect at all, and a hit is raised with a null nation without notice. Warnings and errors should report these cases and name the missile involved, so broken launches and broken save/load can be traced. Gameplay should stay exactly as it is.

The missile follows a quadratic curve from flightStart through flightControl to target. flightControl is flightStart plus startDirection.normalized times height. LaunchTo returns without a word when the missile is already launched. This matters because TridentRocket, ArsenalThrower and SiloBurner all drive these missiles, and a double launch from one of them points to a bug in its state that nobody would notice. A silent early return is the right behaviour, but the caller deserves a warning that its request went nowhere.

The curve setup can also collapse. If startDirection is Vector3.zero, normalizing it yields zero, so flightControl equals flightStart. If the height is 0, flightControl also equals flightStart. In both cases the missile flies a straight line to the target instead of leaving along its start direction. A negative height other than the -1 sentinel puts the control point on the opposite side, so the missile first bends backwards. Here are two examples. If the distance to the target is 10 and _trajectoryHeight is -1, the height is 5 + 10 * 0.4 = 9, nothing is wrong, and nothing should be logged. If _trajectoryHeight is 0, flightControl equals flightStart today without any sign, and after the change a warning names the missile and height 0 while the flight itself stays the same.

InFlightCopy is the second weak spot. For a launched missile it looks up the rocket map entry with the same ID. When the entry is missing, the loaded missile is simply kept. That can be a legitimate fallback, but for a launched missile it most likely means the rocket map and the launcher's saved missiles disagree, which is worth a warning. When an entry exists, the method casts its ReturnRocket to Missile. If the map holds some other NRocket under that ID, the cast throws an InvalidCastException that says nothing about which missile or type was involved. I log an error with the actual type just before the cast and leave the cast itself in place, so the exception still happens as it does now. I also add a plain log line when a missile is replaced by its map copy. This runs only at load time and costs little, and it makes the destroy-and-swap traceable.

Explode has two quiet problems. The class summary says trident decoys and silo missiles deal no damage themselves and that every impact is announced through OnHitNation. So if such a missile explodes and nobody listens to OnHitNation, the hit has no effect at all. That is exactly the situation worth a warning. Also, OnHitNation is raised with targetNation even when that is null. Missiles launched without a nation are legal, since LaunchTo only skips the rocket map report for them. Still, a listener such as SiloBurner's first-hit handler probably expects a nation, so raising the event with null deserves a warning before it happens. Damage, the explosion report and the event call stay exactly where and how they are.

In Load, GetComponent<Missile>() on the instantiated prefab can return null if the prefab is set up wrongly. The next line then fails with a bare NullReferenceException. I add an error log naming the weapon type whose prefab lacks the component and let the code proceed as before, since returning null would change what RocketMapEntry's caller gets. I also log when a missile loaded while waiting for its delayed start has its DelayedLaunch coroutine restarted, because that restart is the one non-obvious thing Load does.

All these messages need to say which missile is meant. Rather than repeat the format in each place, I add one private helper that formats the ID, weapon type and object name. It is private, so no caller sees a new name. It also works on the freshly loaded instance inside Load, because private members are reachable across instances of the same class. I use UnityEngine's Debug. The file imports System but not System.Diagnostics, so Debug resolves without ambiguity and no import is needed.

I use warnings for suspicious but survivable situations: the ignored launch, the zero direction, the non-positive height, the missing map entry, the null hit nation and the unheard impact. Errors are for the cases that are about to throw: the wrong type in the map and the missing component. Plain logs are only for the two load-time events. I avoid per-frame logging in Update because it would flood the console for every missile in the air.

I considered a static switch to silence the messages, but every warning here fires only in an abnormal state, and the two info logs fire once per loaded missile. A switch would add a public name callers would have to know about for little gain.

Edge cases: the -1 sentinel is resolved before the height check, so only heights given explicitly can trigger the height warning. Trident launches pass 15f along a transform's forward, which is never zero, so they stay quiet. The unheard-impact warning uses the same condition as the damage guard, IsTridentDummy or SILOMISSILE, so ordinary warheads, which do their own damage, never warn about missing listeners.

A test should cover four things. Launching twice yields exactly one warning and does not move flightControl. Launching with a zero start direction warns and still flies to the target. Exploding a silo missile with no subscriber warns once. A normal launch with _trajectoryHeight -1 and a subscribed listener produces no warnings at all.

@@ -53,7 +53,18 @@
     {
         RocketMapEntry entry = launched ? RocketMap.Instance.Map.Find(r => r.ReturnRocket && r.ReturnRocket.ID == ID) : null;
         if (entry == null)
+        {
+            if (launched)
+            {
+                Debug.LogWarning(Describe() + ": launched but not found in the rocket map; the loaded missile is kept.");
+            }
             return this;
+        }
+        if (!(entry.ReturnRocket is Missile))
+        {
+            Debug.LogError(string.Format("{0}: the rocket map copy is a {1}, not a Missile.", Describe(), entry.ReturnRocket.GetType().Name));
+        }
+        Debug.Log(Describe() + ": replaced by its in-flight copy from the rocket map.");
         Destroy(gameObject);
         return (Missile)entry.ReturnRocket;
     }
@@ -81,15 +92,34 @@
     public void LaunchTo(Vector3 launchtarget, NationModel firingNation, NationModel targetNation, Vector3 startDirection, float _trajectoryHeight)
     {
         if (launched)
+        {
+            Debug.LogWarning(Describe() + ": LaunchTo ignored, the missile is already launched.");
             return;
+        }
+        if (startDirection == Vector3.zero)
+        {
+            Debug.LogWarning(Describe() + ": start direction is zero, the flight will not leave along it.");
+        }
         flightStart = transform.position;
         float height = _trajectoryHeight == -1f ? 5 + (flightStart - launchtarget).magnitude * 0.4f : _trajectoryHeight;
+        if (height <= 0f)
+        {
+            Debug.LogWarning(string.Format("{0}: trajectory height {1} is not positive, the flight will not leave along the start direction.", Describe(), height));
+        }
         flightControl = flightStart + startDirection.normalized * height;
         base.LaunchTo(launchtarget, firingNation, targetNation, height);
         if (targetNation != null)
         {
             RocketMap.Instance.ReportRocketLaunch(this, firingNation, targetNation, target);
         }
+    }
+
+    /// <summary>
+    /// Short description of this missile for log messages.
+    /// </summary>
+    private string Describe()
+    {
+        return string.Format("Missile {0} ({1}, {2})", ID, weaponType, name);
     }
 
     private Vector3 PointAt(float t)
@@ -137,7 +167,15 @@
         RocketMap.Instance.ReportRocketExplosion(this, reachedTargetPosition);
         if (OnHitNation != null)
         {
+            if (targetNation == null)
+            {
+                Debug.LogWarning(Describe() + ": exploded without a target nation; OnHitNation is raised with null.");
+            }
             OnHitNation(this, new EventArgs<NationModel>(targetNation));
+        }
+        else if (IsTridentDummy || weaponType == WeaponType.SILOMISSILE)
+        {
+            Debug.LogWarning(Describe() + ": deals no damage and nobody listens to OnHitNation, so this impact has no effect.");
         }
         base.Explode(position, reachedTargetPosition);
     }
@@ -173,6 +211,10 @@
         WeaponType billedWeaponType = (WeaponType)info.GetValue("weaponType", typeof(WeaponType));
         GameObject missileGO = Instantiate(GraphicsManager.Instance.Missile(billedWeaponType));
         Missile missile = missileGO.GetComponent<Missile>();
+        if (missile == null)
+        {
+            Debug.LogError("Missile.Load: the prefab for " + billedWeaponType + " has no Missile component.");
+        }
         ((NRocket)missile).Load(info);
         missile.flightStart = (Vector3)info.GetValue("missile.flightStart", typeof(Vector3));
         missile.flightControl = (Vector3)info.GetValue("missile.flightControl", typeof(Vector3));
@@ -187,6 +229,7 @@
         // A missile saved while waiting for its delayed start is started again.
         if (missile.launched && !missile.started && !missile.landed)
         {
+            Debug.Log(missile.Describe() + ": loaded while waiting for its delayed start, starting it again.");
             missile.StartCoroutine(missile.DelayedLaunch());
         }
         return missile;
